The row lookups in LaboratoryCultureManager each carry their own copy of the same first-match scan, and the two lookups by field value also repeat the same text comparison. The copies already differ in small ways, such as how an empty row is treated, and it is hard to tell which differences are intended. Please have the scan and the value comparison each written once, so that a lookup states only what it matches on. Callers must notice nothing: same signatures, same first match, same answers for a miss, and the same treatment of null rows.

Four lookups here do one job. GetType, GetData, GetDataWithValue and GetIndexWithValue each walk instance.data from the start and stop at the first row that fits. Only the test on the row and the form of the answer differ: an enum value, a row or an index. Yet each method spells out the whole loop, in three styles: an index loop that reads instance.data afresh at every step, a foreach, and an index loop over a local array. The reader has to compare the loops to learn that they agree on order and on stopping early.

The two lookups by value repeat more than the loop. Both fetch GetValueAtIndex(fieldNo), turn it and the wanted value into text and compare the strings. That rule matters, because it lets a boxed number match a field without the types being the same, and the gene culture selection popup depends on it when it passes an item id with the ItemId field number. If one copy of the rule were changed and the other not, GetDataWithValue and GetIndexWithValue would disagree about the same arguments.

The lowest common result is the index, so I want a private FindIndex that takes a predicate and returns the first matching position or -1. The loop in GetIndexWithValue already has that shape and can become the helper almost as it stands. GetType turns a found index into the cast of that row's type and otherwise reaches its existing return of None. GetData and GetDataWithValue hand the index to GetDataAtIndex, which should answer null for an index outside the array; that is the one thing to confirm, since a miss now depends on it. The comparison goes into a small HasValue helper.

A shorter route would be to build GetDataWithValue directly on GetIndexWithValue, but the two are not equivalent today. GetIndexWithValue skips a null row, while GetDataWithValue calls a method on it and throws. Array.FindIndex is also tempting, but on a null array it raises ArgumentNullException, where the present loops fail with a NullReferenceException. A plain loop of our own keeps both behaviours. FindIndex therefore does not filter null rows; it passes them to the predicate, and only the one in GetIndexWithValue begins with a null check.

Take three rows with needItemid 10, 20 and 20 and type 1, 2 and 3. GetType(20) today passes over the first row, matches the second and returns the enum value for 2. With the helper, FindIndex returns 1 and the cast is applied to the type of row 1, so the answer is again 2. For GetType(99) the present loop runs out and returns None; FindIndex gives -1, the condition fails and the same None is returned.

Now take an array whose first entry is null and whose second has a field 0 that reads "5". GetIndexWithValue(0, 5) gives 1 today, because the null entry is skipped, and it gives 1 afterwards because the null check short-circuits before HasValue runs. GetDataWithValue(0, 5) throws a NullReferenceException at the first entry today, and it still does, now from inside HasValue. Whether that exception is desirable is a separate question, and I do not want to settle it silently in a cleanup.

Two small costs come with this. Each lookup now creates a delegate that captures its arguments, a modest allocation per call that seems acceptable for popup code. The row lookups also read instance.data once for the scan and again to fetch the row; GetType already reads it repeatedly in its loop, so this is no new kind of access. The public signatures stay put, so the popups and the derived LaboratoryCultureManager_CN need no change, and both helpers are private.

Tests should pin the first match when two rows share a key, None, null and -1 for the respective misses, and an int argument matching a field through its text. A null row ahead of the match deserves its own case for GetIndexWithValue and GetDataWithValue, because that is the difference a later tidy-up would most easily erase.

@@ -20,13 +20,8 @@
     /// </summary>
     public static GeneCultureSelectType GetType(int itemId)
     {
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            if (instance.data[i].needItemid == itemId)
-            {
-                return (GeneCultureSelectType)instance.data[i].type;
-            }
-        }
+        int index = FindIndex(row => row.needItemid == itemId);
+        if (index >= 0) return (GeneCultureSelectType)instance.data[index].type;
 
         return GeneCultureSelectType.None;
     }
@@ -54,13 +49,9 @@
 
 	public static LaboratoryCulture GetData(int id)
 	{
-		foreach( var data in instance.data)
-		{
-			// Keyed by workIdx, unlike GetType, which keys by needItemid.
-			if( data.workIdx == id ) return data;
-		}
-
-		return null;
+		// Keyed by workIdx, unlike GetType, which keys by needItemid. A miss gives index -1, which
+		// GetDataAtIndex answers with null.
+		return GetDataAtIndex(FindIndex(row => row.workIdx == id));
 	}
 
 	public static LaboratoryCulture GetDataAtIndex(int index)
@@ -77,25 +68,29 @@
 
 	public static LaboratoryCulture GetDataWithValue(int fieldNo, object value)
 	{
-		foreach( var data in instance.data)
-		{
-			object v = data.GetValueAtIndex(fieldNo);
-			if( v.ToString() == value.ToString() ) return data;
-		}
-
-		return null;
+		return GetDataAtIndex(FindIndex(row => HasValue(row, fieldNo, value)));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
+	{
+		return FindIndex(row => row != null && HasValue(row, fieldNo, value));
+	}
+
+	// Values are compared by their text, so the argument need not have the field's own type.
+	static bool HasValue(LaboratoryCulture row, int fieldNo, object value)
+	{
+		return row.GetValueAtIndex(fieldNo).ToString() == value.ToString();
+	}
+
+	// Index of the first row that satisfies match, or -1. Null rows are handed to match as well,
+	// so each lookup decides how to treat them.
+	static int FindIndex(System.Predicate<LaboratoryCulture> match)
 	{
 		var arrData = instance.data;
 
 		for( int i = 0 ; i < arrData.Length ; ++i )
 		{
-			if( arrData[i] == null ) continue;
-
-			object v = arrData[i].GetValueAtIndex(fieldNo);
-			if( v.ToString() == value.ToString() ) return i;
+			if( match(arrData[i]) ) return i;
 		}
 		
 		return -1;
